Holding, unholding or reconnecting the contact only works through the call record that holds the contact's own leg. An agent dialed into the conference gets a record without that leg, so every hold or unhold made with it is refused as having no conference contact. Reconnecting fails likewise when the previous record is itself such a leg. These actions should work from any leg of the same conference, however many transfers came before. The hold flag should be stored on the record holding the contact's leg. Records with no reachable contact keep today's validation error.

SetHoldAsync loads exactly one record, the one whose id it is given, and insists that this record has both a ConferenceSid and a ChildRemoteId. The ChildRemoteId is the participant it then holds or unholds, so it stands for the contact's leg in the conference. If either value is missing, the answer is a ValidationError saying that the call record has no conference contact.

That demand clashes with what DialToNewAgentHandler creates. The comment above the new record lists what it takes: NewAgentId as To and UserId, the original's contact, conference sid and conference name, and a PreviousCallRecordId pointing back to the original. The contact's leg is not among them. The new agent's record therefore belongs to the right conference and the right contact, yet it cannot be used to hold that contact unless something else fills in ChildRemoteId later.

Take a first record rec-1 with ConferenceSid CF1 and ChildRemoteId CA-contact, and a record rec-2 made by dialing a second agent from it. rec-2 has ConferenceSid CF1, no ChildRemoteId, and PreviousCallRecordId rec-1. Holding with rec-2 today stops at the null check and returns "Call record rec-2 has no conference contact.", although the contact sits in CF1 at that very moment. No remote call is made and no flag changes.

The same gap reaches reconnect. Suppose the second agent dials a third, which gives rec-3 with PreviousCallRecordId rec-2. Reconnecting with CallRecordId rec-3 and PreviousCallRecordId rec-2 passes the predecessor check, because rec-3 really does follow rec-2. Then the unhold runs on rec-2, meets the missing ChildRemoteId and fails. A single transfer can return the contact while a second one cannot, and the person waiting on hold pays for that.

The information needed is already stored: PreviousCallRecordId links every leg to the one it was dialed from. So I let the shared helper start at the given record and step back along that link until it meets a record with a ChildRemoteId. For rec-2 the search reads rec-2, then rec-1, and SetParticipantHoldAsync receives CF1, CA-contact and true. For the reconnect example it reads rec-2, then rec-1, and the contact comes off hold with Data false.

The obvious alternative is to copy ChildRemoteId onto the new record when the agent is dialed. I decide against it for two reasons. It would change stored data: two records would then claim the same remote leg, and any code that looks a record up by its child leg, which probably exists for call status events, could pick the wrong one. It would also do nothing for records that are already stored without the value. Looking the leg up when it is needed touches no stored field and helps those records as well.

The search has to stay inside one conference. A previous record may belong to an earlier, separate conference, and holding a participant there because of a request about the current one would be wrong. I remember the ConferenceSid of the starting record and stop as soon as an earlier record has a different one. If rec-5 is in CF2 and its predecessor rec-4 is in CF1 with a contact leg, holding with rec-5 still returns "Call record rec-5 has no conference contact.", just as it does now.

A starting record with no ConferenceSid at all is refused before any step back. Without that rule, two records that both lack a conference would compare as equal and the search would wander through history that has nothing to do with a live conference. A missing starting record ends in the same place, because its ConferenceSid reads as null. Both cases give today's error with the id the caller sent, and not the id of whichever record the search reached last.

Because this is a loop over stored links, I want it to end even on bad data. The handler accepts a NewCallRecordId from the request, so ids are not purely generated here, and a chain that points back into itself should lead to a refusal and not to a request that never finishes. A set of ids already seen is enough: when a record turns up a second time, the search gives up. A fixed maximum number of steps would also end it, but any number I picked would be an arbitrary limit on how many transfers a call may have.

Then there is the question of where IsOnHold goes. I keep it on the record that carries the contact's leg, since the flag describes that participant. Writing it to the requesting leg as well looks friendly at first, but it goes stale quickly: if the second agent holds through rec-2 and the first agent later unholds through rec-1, nothing leads forward from rec-1 to rec-2, and rec-2 would go on saying true. With one place for the flag, whoever acts last sets the value everybody should read. Anyone who wants the contact's state must therefore read rec-1 and not rec-2, and the doc comments have to say so.

For a record that has its own ChildRemoteId nothing shifts. The search returns it on the first step, after one lookup, the participant call gets the same sid and leg, and the flag lands on the same record as before. A TwilioException still becomes UnknownError with its message before any flag is set, and the save still happens without a cancellation token. Other legs cost one extra lookup for each step back, which is small for chains as short as transfers are likely to be.

The controller builds the hold, unhold and reconnect commands from the ids in the request bodies, and it needs nothing new. SetHoldAsync keeps its signature, so the three handlers benefit without any work of their own. What a caller notices is that some requests that were refused now succeed. I also leave the reconnect predecessor check alone: it compares with the direct predecessor, which is right, and only the unhold after it needs to look further back. The comments on the handlers, the file header and the dial step have to describe the wider rule, or they would mislead the next reader.

Tests should pin the wider reach first: holding with rec-2 sends CF1 and CA-contact, sets IsOnHold on rec-1, leaves rec-2's flag untouched and returns Data true. Reconnecting rec-3 after rec-2 should unhold CA-contact and return Data false. A direct hold on rec-1 should still look up one record only.

The refusals deserve equal care. A leg whose predecessor is in another conference, a chain without any ChildRemoteId, a predecessor that no longer exists and two records naming each other should each give the ValidationError with the requested id, and the transfer service should never be called. One more case is a TwilioException raised while acting through rec-2, after which rec-1's flag must still have its old value.

@@ -2,11 +2,14 @@
  * Controls the contact's side of a conference-based transfer. It can hold and unhold the contact's
  * participant, return the contact to the conference after a transfer leg, and dial a further agent
  * into the conference. Hold, unhold and reconnect share ConferenceContact.SetHoldAsync. That
- * method needs a record with both ConferenceSid and ChildRemoteId, changes the participant's hold
- * state remotely, and stores IsOnHold only after that succeeds. ConferenceContactHandler feeds the
- * helper the current tenant and its own dependencies. DialToNewAgentHandler adds a participant to
- * the conference and records the new agent's leg as a call record linked to the original.
+ * method accepts any leg of the conference. It follows PreviousCallRecordId back, within the same
+ * ConferenceSid, to the nearest record with a ChildRemoteId, which is the contact's leg. It changes
+ * that participant's hold state remotely, and stores IsOnHold on the record carrying the leg only
+ * after that succeeds. ConferenceContactHandler feeds the helper the current tenant and its own
+ * dependencies. DialToNewAgentHandler adds a participant to the conference and records the new
+ * agent's leg as a call record linked to the original.
  */
+using System.Collections.Generic;
 using CYVITIX.Service.Datastore.Postgres.Enums;
 using cyvitix.services.call.HotTransfer.WarmTransferFeature;
 using cyvitix.services.call.Services;
@@ -20,33 +23,72 @@
     public static class ConferenceContact
     {
         /// <summary>
-        /// Loads the record within the tenant. A missing record, a missing ConferenceSid and a
-        /// missing ChildRemoteId all give the same validation error. A TwilioException becomes
-        /// UnknownError with its message and leaves the record unchanged. On success IsOnHold
-        /// mirrors hold, the change is saved without a cancellation token, and Data echoes hold,
-        /// for example true after holding.
+        /// Holds or unholds the contact of the conference that the given record belongs to. The
+        /// record may be any leg of the transfer; the contact's leg is looked up through the
+        /// records before it. A missing record, a missing ConferenceSid and a conference without
+        /// a reachable contact leg all give the same validation error, which names callRecordId.
+        /// A TwilioException becomes UnknownError with its message and leaves all records
+        /// unchanged. On success IsOnHold mirrors hold on the record that carries the contact's
+        /// leg, and only there, so that the legs cannot disagree. The change is saved without a
+        /// cancellation token, and Data echoes hold, for example true after holding.
         /// </summary>
         public static async Task<ConferenceContactResponse> SetHoldAsync(IEntityRepository<CallRecord> callRecordRepository, IUnitOfWork unitOfWork,
             ICallTransferService callTransferService, string? tenantCode, string? callRecordId, bool hold)
         {
-            var callRecord = await callRecordRepository.FindByIdAsync(tenantCode, callRecordId).ConfigureAwait(false);
-            if (callRecord?.ConferenceSid == null || callRecord.ChildRemoteId == null)
+            var contactRecord = await FindContactRecordAsync(callRecordRepository, tenantCode, callRecordId).ConfigureAwait(false);
+            if (contactRecord?.ConferenceSid == null || contactRecord.ChildRemoteId == null)
             {
                 return Response.Fail<ConferenceContactResponse>(ErrorCodes.ValidationError, $"Call record {callRecordId} has no conference contact.");
             }
 
             try
             {
-                await callTransferService.SetParticipantHoldAsync(tenantCode, callRecord.ConferenceSid, callRecord.ChildRemoteId, hold).ConfigureAwait(false);
+                await callTransferService.SetParticipantHoldAsync(tenantCode, contactRecord.ConferenceSid, contactRecord.ChildRemoteId, hold).ConfigureAwait(false);
             }
             catch (Twilio.Exceptions.TwilioException exception)
             {
                 return Response.Fail<ConferenceContactResponse>(ErrorCodes.UnknownError, exception.Message);
             }
 
-            callRecord.IsOnHold = hold;
+            contactRecord.IsOnHold = hold;
             await unitOfWork.SaveChangesAsync().ConfigureAwait(false);
             return new ConferenceContactResponse { Data = hold };
+        }
+
+        /// <summary>
+        /// Returns the record itself when it has a ChildRemoteId, otherwise the nearest earlier
+        /// record of the same conference that has one. Gives null when the record is missing or
+        /// not in a conference, and when no such earlier record can be reached.
+        /// </summary>
+        private static async Task<CallRecord?> FindContactRecordAsync(IEntityRepository<CallRecord> callRecordRepository, string? tenantCode,
+            string? callRecordId)
+        {
+            var callRecord = await callRecordRepository.FindByIdAsync(tenantCode, callRecordId).ConfigureAwait(false);
+            var conferenceSid = callRecord?.ConferenceSid;
+            if (conferenceSid == null)
+            {
+                return null;
+            }
+
+            // An earlier record can belong to another conference, whose participants must not be
+            // touched. The visited ids end the search if the records ever point at each other.
+            var visitedIds = new HashSet<string>();
+            while (callRecord != null && callRecord.ConferenceSid == conferenceSid && visitedIds.Add(callRecord.Id))
+            {
+                if (callRecord.ChildRemoteId != null)
+                {
+                    return callRecord;
+                }
+
+                if (callRecord.PreviousCallRecordId == null)
+                {
+                    return null;
+                }
+
+                callRecord = await callRecordRepository.FindByIdAsync(tenantCode, callRecord.PreviousCallRecordId).ConfigureAwait(false);
+            }
+
+            return null;
         }
     }
 
@@ -95,7 +137,8 @@
         }
 
         /// <summary>
-        /// Holds the contact's participant in the conference; Data is true on success.
+        /// Holds the contact's participant in the conference; Data is true on success. CallRecordId
+        /// may name any leg of the conference, including that of an agent dialed in later.
         /// </summary>
         public Task<ConferenceContactResponse> Handle(HoldContactCommand request, CancellationToken cancellationToken) =>
             SetHoldAsync(request.CallRecordId, true);
@@ -121,8 +164,9 @@
         }
 
         /// <summary>
-        /// Takes the contact's participant off hold. Data is false on success, so the value reports
-        /// the new hold state, not whether the call worked.
+        /// Takes the contact's participant off hold. CallRecordId may name any leg of the
+        /// conference, including that of an agent dialed in later. Data is false on success, so the
+        /// value reports the new hold state, not whether the call worked.
         /// </summary>
         public Task<ConferenceContactResponse> Handle(UnholdContactCommand request, CancellationToken cancellationToken) =>
             SetHoldAsync(request.CallRecordId, false);
@@ -163,8 +207,9 @@
                     $"Call record {request.CallRecordId} does not follow {request.PreviousCallRecordId}.");
             }
 
-            // The unhold acts on the previous record's conference and child leg, not on the record
-            // given by CallRecordId.
+            // The unhold starts at the previous record, not at the record given by CallRecordId.
+            // After several transfers the previous record is itself a dialed agent's leg, and the
+            // contact's leg is then found further back in the same conference.
             return await SetHoldAsync(request.PreviousCallRecordId, false).ConfigureAwait(false);
         }
     }
@@ -234,6 +279,8 @@
             // The new leg takes NewAgentId as both To and UserId, has CallType.User, and copies
             // the original's contact, conference sid and conference name. PreviousCallRecordId
             // points back to the original, and the id is NewCallRecordId or a new GUID.
+            // ChildRemoteId stays unset because the contact's leg belongs to an earlier record;
+            // hold and unhold reach it through PreviousCallRecordId and the shared conference sid.
             var newCallRecord = await _callRecordRepository.AddAsync(new CallRecord
             {
                 Id = request.NewCallRecordId ?? Guid.NewGuid().ToString(),
